When a processed template contains several Document elements, each one goes to the printer before the next is even decoded. If a later element holds invalid base64 or an image that cannot be converted, the call throws after some labels have already been printed, and a retry prints those again. A failed result should not leave half a set of labels behind. If any element cannot be decoded or converted, nothing from that result should be printed. Results that print correctly today must produce the same jobs, names, data and order, and callers should keep getting the same return values and exception types.

The loop over the Document elements does two different kinds of work in one pass. For each element it decodes the text, detects the format, converts or splits where needed, and calls RawDataToPrinter straight away. Only then does it look at the next element. The comment above the loop admits the consequence: an exception on a later element leaves the earlier jobs already sent.

That matters because a print job cannot be taken back. Whoever handles the exception knows that printing failed but not how much of it came out. The natural response is to print again, which duplicates every label that made it through the first time. With shipping or stock labels, a duplicate is arguably worse than a missing label, because it looks valid.

Take a result with job name "Labels" and two elements, the first a valid PDF and the second holding the text "%%%". Today the PDF goes out as the job "Labels", then Convert.FromBase64String throws a FormatException on the second element, and the caller receives a PrintingException with the message "Invalid Encoding". With the new order, the PDF is only queued when the second element fails. The caller receives the same PrintingException with the same message, and no job has been sent.

The cause is purely one of ordering, so I split the work into a preparing stage and a sending stage. The existing loop keeps its shape, but each branch of the switch adds a job to a list where it used to call the printer. Once the loop has been through every element, a small private method runs the list from front to back. Since the list is filled in document order, and in page order within a ZPL element, the sequence the printer sees for a good result is the one it sees now.

A lighter alternative is a first pass that only checks that each element is valid base64, followed by the loop as it stands. That catches the "%%%" case but not an image that CreatePdfFromPng rejects, nor a failure while splitting ZPL. It also decodes everything twice. Doing the real work up front covers all of these with one rule: whatever can fail on account of the data fails before the first send.

For the queue I use a list of Action rather than a small class with a name and a byte array. The data sent comes from three sources: the decoded bytes, the return value of CreatePdfFromPng and the LabelData of a page. Only the first is plainly a byte array in this code. Capturing each value in a lambda with its inferred type means each RawDataToPrinter call binds to the same overload it binds to today, and I do not have to assume that the three types agree.

The danger with lambdas is deferring too much. If CreatePdfFromPng stayed inside the queued call, a broken PNG would still surface midway through sending, which is precisely the fault I want gone. So the conversion runs first, its result goes into a local, and only the send is deferred. The same applies to ZPL pages: the foreach runs to its end while preparing, so even if the splitting is lazy it has finished by then, and the page name and page data are read into locals before they are captured.

A ZPL element followed by a bad image shows the difference most clearly. Suppose the first element splits into pages numbered 1 to 3 and the second is a PNG that cannot be converted. Today "Labels - Page 1", "Labels - Page 2" and "Labels - Page 3" are sent before the conversion throws. Afterwards those three are merely entries in the list when the exception leaves the method, and none of them is printed. The exception itself is whatever the conversion raises, wrapped only if it is a FormatException, as now.

The fallback branch puts a zero byte in front of the data and reassigns the data variable before sending. Reassigning a variable that lambdas capture is legal but invites mistakes, so I queue combinedOutput directly. For the bytes 41 42 the printer still receives 00 41 42. Each element also keeps its own RawPrinter, created ahead of the decoding as before. That means all of them are constructed before the first send, so a constructor failure on a later element also stops the print early.

Exception handling needs some care, because sending moves out of the try block inside the loop. At present a FormatException raised by RawDataToPrinter is wrapped in a PrintingException just like a decoding failure. I doubt it happens often, but callers may depend on that type, so the sending method has the same catch with the same message. All other exceptions from the printer pass through unwrapped, as they do today.

Two side effects deserve mention. Every converted document is now held in memory until sending starts, where today each can be released after its own turn; for label-sized data I consider that acceptable. And if one result has both a printer failure on its first job and bad data in a later element, the caller now hears about the data, because that is found first. This follows from the wanted behaviour, since the printer is not used until the data is known to be good.

What this cannot promise is an all-or-nothing print. If the printer fails between the second and third job, the first two are out, and there is no way to recall them. I state that limit in the method's documentation, so that nobody takes an exception as proof that nothing was printed. The comments that describe the old order have to change as well. The return value keeps its meaning, which matters because PrintJob branches on it while PrintJob3 ignores it.

A test should pin down both halves. With a substitute for the printer, or a captured queue if RawPrinter cannot easily be replaced, a valid element followed by invalid base64 should give a PrintingException and no jobs, and so should a valid element followed by a corrupt PNG, apart from the exception type. A mixed good result should give the same job names and bytes in document order, with one job per ZPL page. Finally, a printer that throws on its second job should show exactly one job sent and the exception passed on.

@@ -1,9 +1,11 @@
 /*
  * Sends the output of a processed template to a named printer as raw print jobs. The template
  * result must parse as XML, and the text of each Document element is base64 decoded and checked
- * for its format. The bytes are then sent as PDF, converted from PNG to PDF, split into one job
- * per ZPL page, or prefixed and sent as they are. The method returns false when no Document
- * element holds any text, and true once every element has been sent.
+ * for its format. PDF bytes are taken as they are, PNG is converted to PDF, ZPL is split into one
+ * job per page, and anything else is prefixed. The jobs for the whole result are prepared before
+ * the first one is sent, so an element that cannot be decoded or converted stops the print before
+ * any label comes out. The method returns false when no Document element holds any text, and true
+ * once every job has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// <param name="result"></param>
         /// <param name="printerName"></param>
         /// <param name="jobName"></param>
+        /// <returns>False when no Document element holds any text, true once every job has been sent.</returns>
+        /// <exception cref="PrintingException">
+        /// The result is not well-formed XML, or a Document element is not valid base64. Nothing has
+        /// been printed in either case.
+        /// </exception>
+        /// <remarks>
+        /// The printer itself can still fail between two jobs, and the jobs before the failure have
+        /// then been sent already.
+        /// </remarks>
         public static bool PrintXmlLabels(ProcessingTemplate result, string printerName, string jobName)
         {
             // Convert the data to an XDocument
@@ -56,8 +67,11 @@
                 return false;
             }
 
-            // Elements are printed in document order, and each is sent before the next is decoded,
-            // so an exception on a later element leaves the earlier jobs already sent.
+            // Every element is decoded and converted before anything is sent, so an exception on a
+            // later element leaves nothing printed. Jobs are collected in document order, and each
+            // one holds the printer and the finished data that it sends.
+            var jobs = new List<Action>();
+
             foreach (XElement element in documentOutlines)
             {
                 string base64Data = ((string)element).Trim();
@@ -73,11 +87,14 @@
                         switch (formatType)
                         {
                             case PrintFormatDetector.DetectedFormat.Pdf:
-                                printer.RawDataToPrinter(jobName, data);
+                                jobs.Add(() => printer.RawDataToPrinter(jobName, data));
                                 break;
 
                             case PrintFormatDetector.DetectedFormat.Png:
-                                printer.RawDataToPrinter(jobName, PrinterLabelSheet.CreatePdfFromPng(new MemoryStream(data)));
+                                // Converted here and not inside the job, so that an unreadable image
+                                // is found before the first job is sent.
+                                var pdfData = PrinterLabelSheet.CreatePdfFromPng(new MemoryStream(data));
+                                jobs.Add(() => printer.RawDataToPrinter(jobName, pdfData));
                                 break;
 
                             case PrintFormatDetector.DetectedFormat.Zpl:
@@ -85,7 +102,9 @@
                                 // jobName is "Labels".
                                 foreach (var kvp in PrinterLabelSheet.SplitZplLabelsIntoPages(data))
                                 {
-                                    printer.RawDataToPrinter($"{jobName} - Page {kvp.PageNo}", kvp.LabelData);
+                                    string pageJobName = $"{jobName} - Page {kvp.PageNo}";
+                                    var pageData = kvp.LabelData;
+                                    jobs.Add(() => printer.RawDataToPrinter(pageJobName, pageData));
                                 }
                                 break;
 
@@ -96,9 +115,7 @@
                                 temp.CopyTo(combinedOutput, 0);
                                 data.CopyTo(combinedOutput, temp.Length);
 
-                                data = combinedOutput;
-
-                                printer.RawDataToPrinter(jobName, data);
+                                jobs.Add(() => printer.RawDataToPrinter(jobName, combinedOutput));
                                 break;
                         }
 
@@ -107,12 +124,38 @@
                     {
                         // Invalid base64 throws FormatException, which is rethrown as a
                         // PrintingException; any other FormatException raised inside the try is
-                        // wrapped the same way.
+                        // wrapped the same way. No job has been sent at this point, whichever
+                        // element failed.
                         throw new PrintingException("Invalid Encoding", ex);
                     }
                 }
             }
+
+            SendJobs(jobs);
+
             return true;
+        }
+
+        /// <summary>
+        /// Sends the prepared jobs to the printer, in the order in which they were prepared.
+        /// </summary>
+        /// <param name="jobs"></param>
+        private static void SendJobs(IEnumerable<Action> jobs)
+        {
+            try
+            {
+                foreach (Action sendJob in jobs)
+                {
+                    sendJob();
+                }
+            }
+            catch (FormatException ex)
+            {
+                // A FormatException raised while sending reaches the caller as the same
+                // PrintingException as one raised while preparing; any other exception from the
+                // printer passes through unchanged.
+                throw new PrintingException("Invalid Encoding", ex);
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlLabelPrinter));
